On the delivery address tab of the work order form, Ctrl+A and Ctrl+D overwrite all six address fields and save the header at once. If the user picks the wrong address or debtor, or overwrites an address typed by hand, the old text is gone and has to be found and typed again.

Ctrl+Shift+Z on that tab should bring back the address that the last of these shortcuts replaced and save it. It must only do so on the voucher the address came from, and it should tell the user when nothing can be restored.

Both existing shortcuts end the same way. They assign new text to tbLevNavn, tbLevAdr1, tbLevAdr2, tbLevPostNr, tbLevBy and tbLevAtt, and the comments right after those assignments say that the header is saved straight away. Nothing reads the text boxes first, so the former address is lost as soon as the assignments run.

That is harmless when the fields were empty, but it hurts when a delivery address was already there. An address for a building site, for example, may have been typed by hand and exist nowhere else. One wrong choice in the dialog or the debtor search then replaces it in the stored header as well as on the screen.

A confirmation question before overwriting would be the other obvious answer. It would interrupt every correct use of two shortcuts that exist to be quick, and users soon learn to click through such questions. Holding back the save would change what both shortcuts do today. A way back costs nothing when the choice was right, so I prefer that.

The built-in undo of a text box does not solve this. It works on one control at a time, while the shortcuts change six of them, and it does not save the header. Restoring has to treat the six fields as one unit and then save them with the same DoInsertUpdateCancel call, so that the screen and the stored header do not drift apart.

I therefore route both fills through one method, replace_lev_address. It reads the six text boxes into an array before it writes the new values. Because Ctrl+A and Ctrl+D both call it, neither can replace an address without keeping the old one. The field order is fixed in that method, and the two callers pass their own column names in the same order.

Take a voucher whose delivery name is "Lager Nord" with postal code "8000", where the user presses Ctrl+D and picks a debtor named "Lager Syd" with postal code "5000". Under the present lines the boxes hold "Lager Syd" and "5000", and the earlier pair is gone. Under the new lines the boxes hold the same new values, but "Lager Nord" and "8000" stay in _previous_lev_address, and Ctrl+Shift+Z puts them back and saves.

The restore goes through the same method, so it also remembers what it replaces. A second Ctrl+Shift+Z in the example brings "Lager Syd" and "5000" back. This matters when the user corrects a field by hand after the copy and then restores: the corrected text is not lost either, since one more press returns it. There is only this one step, so two copies in a row leave just the address from before the second copy.

A remembered address must never land on another voucher. I store the BilagsNr of the active row in grid_list beside the address and compare it when the user asks for a restore. If the address was replaced on voucher 1001 and the active row is now 1002, the fields stay as they are and a message appears. After returning to 1001 the restore works again, provided no other replacement has happened in between. This assumes that the active grid row is the voucher shown in the address fields and that BilagsNr identifies one voucher in the list. Both are probably true, but they should be checked.

Reading that number needs some care, because replace_lev_address runs inside the try blocks of both shortcuts. If no row is active, or the active row is a filter row or a group row, touching the cell could throw and spoil a copy that works today. The lookup therefore returns null unless IsDataRow is true. An address replaced in that state cannot be restored, because the restore requires a number that is not empty, but the copy itself still goes through.

The restore also respects tbLevNavn.ReadOnly, so a header that cannot be edited is not written to. Other parts of the program open this form with true as the archive argument, and the fields are probably read-only there. In that case the user gets the same message as when nothing has been remembered, so its text names both reasons.

On the key itself, plain Ctrl+Z would take normal undo away from someone typing in these fields, so I add Shift. A text box may still treat Ctrl+Shift+Z as its own undo, and I set SuppressKeyPress so that the focused box does not act on the key as well. The shared shortcut handler should be checked for an existing meaning of this combination.

Errors follow the existing pattern. If the save throws during a restore, the user sees a message with the exception text, as with the other two shortcuts. The boxes then show the restored address although it may not be stored, and another press switches back to the copied one. I also open a db_conn around the restore, as the Ctrl+D branch does, so that the save runs under the same conditions.

For Ctrl+A and Ctrl+D there is one small difference when a column cannot be read. All six values are now read before any box is written, so an exception in the middle no longer leaves the address half replaced. The case where the debtor filter finds no row still throws on Rows[0] and ends in the same catch. Successful copies put the same values in the same fields as before.

A test should fill the six fields, replace them through each shortcut and check that Ctrl+Shift+Z returns all six, including an empty tbLevAdr2 or tbLevAtt. It should check that a second press returns the copied address. It should also pin down that nothing changes on a different voucher, with read-only fields, or before any address has been replaced. Two comments need updating too, namely the summary of KeyDown and the note on which shortcuts depend on KeyPreview.

@@ -4,7 +4,8 @@
  * company settings, maps the handle type to a voucher type index, loads settings, binds each
  * picker to its lookup table and finally fills the grid. Shown closes that same wait form and
  * selects the first grid row, so Load must leave _runWaitForm open for it. KeyDown fills the
- * delivery address fields on tab index 4 and saves the header, then passes every key to the shared
+ * delivery address fields on tab index 4, or restores the address they held before the last fill,
+ * and saves the header, then passes every key to the shared
  * shortcut handler; FormClosing offers to unlock a voucher the current user holds locked.
  */
 using System;
@@ -174,7 +175,7 @@
                 }
 
                 // KeyPreview lets work_order_KeyDown see keys before the focused control does. The
-                // Ctrl+A and Ctrl+D address shortcuts depend on this.
+                // Ctrl+A, Ctrl+D and Ctrl+Shift+Z address shortcuts depend on this.
                 KeyPreview = true;
                 local_menu_splitter.Collapsed = true;
                 // Two icons are loaded from the MenuImages folder under the application path and
@@ -424,6 +425,42 @@
 
         // Form handling--------------------------------------------------------------- Form_handling
 
+        // The delivery address as it was before an address shortcut last replaced it, and the
+        // BilagsNr of the voucher it belongs to. Both are null until an address is replaced.
+        private string[] _previous_lev_address = null;
+        private string _previous_lev_address_bilagsnr = null;
+
+        /// <summary>
+        /// Returns the BilagsNr of the active row in the list grid, or null when no data row is
+        /// active. Filter rows and group rows have no voucher number to read.
+        /// </summary>
+        private string get_lev_address_bilagsnr()
+        {
+            if (grid_list.ActiveRow == null || !grid_list.ActiveRow.IsDataRow)
+                return null;
+
+            return Convert.ToString(grid_list.ActiveRow.Cells["BilagsNr"].Value);
+        }
+
+        /// <summary>
+        /// Remembers the delivery address now in the fields and then fills in the new one. The
+        /// order is name, address 1, address 2, postal code, city and attention. The caller saves
+        /// the header.
+        /// </summary>
+        private void replace_lev_address(string[] address)
+        {
+            _previous_lev_address = new string[] { tbLevNavn.Text, tbLevAdr1.Text, tbLevAdr2.Text,
+                tbLevPostNr.Text, tbLevBy.Text, tbLevAtt.Text };
+            _previous_lev_address_bilagsnr = get_lev_address_bilagsnr();
+
+            tbLevNavn.Text = address[0];
+            tbLevAdr1.Text = address[1];
+            tbLevAdr2.Text = address[2];
+            tbLevPostNr.Text = address[3];
+            tbLevBy.Text = address[4];
+            tbLevAtt.Text = address[5];
+        }
+
         private void work_order_KeyDown(object sender, KeyEventArgs e)
         {
             // -------------------------------------------------
@@ -466,12 +503,10 @@
                                         {
                                             tbLevNavn.Focus();
                                             tbLevNavn.SelectAll();
-                                            tbLevNavn.Text = dt.Rows[0]["name"].ToString();
-                                            tbLevAdr1.Text = dt.Rows[0]["addr_1"].ToString();
-                                            tbLevAdr2.Text = dt.Rows[0]["addr_2"].ToString();
-                                            tbLevPostNr.Text = dt.Rows[0]["zipcode"].ToString();
-                                            tbLevBy.Text = dt.Rows[0]["city"].ToString();
-                                            tbLevAtt.Text = dt.Rows[0]["att"].ToString();
+                                            DataRow r = dt.Rows[0];
+                                            replace_lev_address(new string[] {
+                                                r["name"].ToString(), r["addr_1"].ToString(), r["addr_2"].ToString(),
+                                                r["zipcode"].ToString(), r["city"].ToString(), r["att"].ToString() });
                                             // The header is saved straight away, so the copied
                                             // address is stored without a separate save by the
                                             // user. Errors while filling the fields or saving are
@@ -502,6 +537,38 @@
                         }
                     }
                 }
+                // Ctrl+Shift+Z -> Forrige leveringsadresse
+                if (e.Control && e.Shift && e.KeyCode == Keys.Z)
+                {
+                    // Keeps the focused text box from running its own undo on the same key.
+                    e.SuppressKeyPress = true;
+
+                    // The address is only restored on the voucher it was replaced on. The restore
+                    // remembers what it replaces, so a second press switches back again.
+                    string bilagsnr = get_lev_address_bilagsnr();
+                    if (tbLevNavn.ReadOnly == false && !string.IsNullOrEmpty(bilagsnr) && bilagsnr == _previous_lev_address_bilagsnr)
+                    {
+                        using (db_conn conn = new db_conn(this.Name))
+                        {
+                            try
+                            {
+                                tbLevNavn.Focus();
+                                replace_lev_address(_previous_lev_address);
+                                var save = DbFunctionsAll.DoInsertUpdateCancel("save", bs_headers, ds_headers, header_tbl_name);
+                                tbLevNavn.Focus();
+                                tbLevNavn.SelectAll();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Leveringsadresse kunne ikke gemmes: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Leveringsadressen kan ikke gendannes. Der er ingen tidligere adresse for bilaget, eller felterne er skrivebeskyttet!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
                 // Ctrl+d -> Debitor
                 if (e.Control && e.KeyCode == Keys.D)
                 {
@@ -537,12 +604,10 @@
                                         tbLevNavn.SelectAll();
                                         // If the filter found no row, Rows[0] throws and the
                                         // catch skips the update and shows the error.
-                                        tbLevNavn.Text = t.Rows[0]["Navn"].ToString();
-                                        tbLevAdr1.Text = t.Rows[0]["Adresse1"].ToString();
-                                        tbLevAdr2.Text = t.Rows[0]["Adresse2"].ToString();
-                                        tbLevPostNr.Text = t.Rows[0]["PostNr"].ToString();
-                                        tbLevBy.Text = t.Rows[0]["Bynavn"].ToString();
-                                        tbLevAtt.Text = t.Rows[0]["Kontakt"].ToString();
+                                        DataRow r = t.Rows[0];
+                                        replace_lev_address(new string[] {
+                                            r["Navn"].ToString(), r["Adresse1"].ToString(), r["Adresse2"].ToString(),
+                                            r["PostNr"].ToString(), r["Bynavn"].ToString(), r["Kontakt"].ToString() });
 
                                         // As with Ctrl+A, the header is saved straight after the
                                         // delivery fields are filled.
